When a device class does not implement a job that would change the logger (setting the configuration, clock or mode, calibrating, clearing data or alarms), the default handler does nothing and returns true. That looks the same as success, so an operator may believe a clock was set or a memory cleared when it was not. Let the application find out, each time this happens, which operation was not carried out, in text fit to show to a user. Device classes that rely on the defaults must keep getting the same job result, and applications that do not listen must notice no difference.

The default handlers are meant as placeholders: a device subclass overrides what its logger supports and inherits the rest. The weakness is in what the inherited ones say. SetConfig, SetClock, SetMode, Calibrate, ClearData and ClearAlarm each consist of a single return of true, which is also what an override would naturally return after doing the work. Nothing separates "the clock is set" from "this class has no idea how to set a clock".

I limit the change to those six because they are the jobs whose purpose is to alter the logger. A read such as GetConfig or GetClock that does nothing leaves the caller without the data it asked for, which is probably noticed soon. A skipped ClearData or Calibrate leaves no such trace. Some of the other steps may also have honest reasons to do nothing on a particular device, so a report from them could be a false alarm.

The obvious fix is to return false from these handlers. I decide against it as the default. The header comment states that every handler returns true, and device classes are written against that. The device class I know of overrides WakeUpLogger, RetrieveData, GetConfig and RetrieveAlarm, so it probably inherits at least some of these six. What the job loop does with false, whether it ends a sequence, retries or shows its own error, still has to be checked. Throwing an exception has the same problem in a stronger form. So the result stays true and the information travels separately.

For that separate path I prefer an event over a stored "last error" text. A stored text goes stale: after a skipped ClearData and then a successful overridden SetClock, the old message would still be there unless every override remembered to reset it. OperationNotSupported fires once per skipped job and leaves no state behind. The six handlers all go through ReportNotSupported, which builds the message, raises the event and returns true. It is virtual, so a device class that does want unsupported changes to fail can decide that in one place instead of overriding six handlers.

Take a SetClock job on a class that does not override it. Under the present lines the handler returns true and nothing else happens. Under the new ones a subscriber receives "SetClock is not supported for this logger; the operation was not carried out." and the handler then returns true as before. With ClearAlarm the text begins with "ClearAlarm" and the rest is the same. If nobody has subscribed, the event is null, no message is built and the result is true, exactly the present behaviour.

Threading needs a word. The handlers presumably run on the terminal's worker thread, and the event is raised on whichever thread runs the handler, so a form that shows the text must switch to its own thread first; I put that in the comment on the event. I also copy the delegate to a local variable before testing it, so that a subscriber detaching at that moment cannot cause a null call. An exception thrown by a subscriber would pass out through the handler. I leave that alone, since swallowing it would hide a fault in the application.

One case to watch is an override that does its own work and then calls the base handler. It would now raise a report that is wrong, because the operation was in fact carried out. Such an override gains nothing from the base call, which only returns true, so dropping the call is the remedy; device classes should be checked for it. The header comment also needs a sentence, since returning true is no longer all that these handlers do.

Tests should use a small subclass that exposes the protected handlers. They should pin that each of the six returns true with and without a subscriber, that a subscriber gets exactly one message per call naming the right operation, and that an overridden handler which does not call its base raises nothing. One more should override ReportNotSupported to return false and confirm that the handler passes that result on.

@@ -2,7 +2,9 @@
  * Maps the logger terminal's job types to overridable handlers on top of
  * TerminalThreadXmodemReceiver001X. The constructor registers each job type with its handler.
  * Every handler here does no work and returns true, so a device subclass overrides only the
- * operations its logger supports. LoggerType is a stored value that subclasses can read.
+ * operations its logger supports. The handlers that would change the logger (set, calibrate
+ * and clear) also raise OperationNotSupported, so that a skipped job is not taken for a
+ * completed one. LoggerType is a stored value that subclasses can read.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -75,7 +77,7 @@
 
         protected virtual bool SetConfig(ThreadJobControl JobCtrl)
         {
-            return (true);
+            return (ReportNotSupported("SetConfig"));
         }
 
         protected virtual bool GetConfig(ThreadJobControl JobCtrl)
@@ -85,7 +87,7 @@
 
         protected virtual bool SetClock(ThreadJobControl JobCtrl)
         {
-            return (true);
+            return (ReportNotSupported("SetClock"));
         }
 
         protected virtual bool GetClock(ThreadJobControl JobCtrl)
@@ -95,7 +97,7 @@
 
         protected virtual bool SetMode(ThreadJobControl JobCtrl)
         {
-            return (true);
+            return (ReportNotSupported("SetMode"));
         }
 
         protected virtual bool GetMode(ThreadJobControl JobCtrl)
@@ -105,7 +107,7 @@
 
         protected virtual bool Calibrate(ThreadJobControl JobCtrl)
         {
-            return (true);
+            return (ReportNotSupported("Calibrate"));
         }
 
         protected virtual bool GetCalibrateStatus(ThreadJobControl JobCtrl)
@@ -128,7 +130,7 @@
 
         protected virtual bool ClearData(ThreadJobControl JobCtrl)
         {
-            return (true);
+            return (ReportNotSupported("ClearData"));
         }
 
         protected virtual bool RetrieveAlarm(ThreadJobControl JobCtrl)
@@ -143,6 +145,29 @@
 
         protected virtual bool ClearAlarm(ThreadJobControl JobCtrl)
         {
+            return (ReportNotSupported("ClearAlarm"));
+        }
+
+        /// <summary>
+        /// Raised with a readable message when a job should change the logger but the device
+        /// subclass does not override its handler. It is raised on the thread that runs the
+        /// handler, so a form has to switch to its own thread before it touches a control.
+        /// </summary>
+        public event System.Action<string> OperationNotSupported;
+
+        /// <summary>
+        /// Reports a skipped operation and gives the job result for it. The result is true, as
+        /// for the other default handlers; override it to let unsupported operations fail.
+        /// </summary>
+        protected virtual bool ReportNotSupported(string Operation)
+        {
+            System.Action<string> Handler = OperationNotSupported;
+
+            if (Handler != null)
+            {
+                Handler(Operation + " is not supported for this logger; the operation was not carried out.");
+            }
+
             return (true);
         }
 
